When a domicile has no calculation result, the inheritance gift ranking report loses the beneficiary, taxpayer and domicile descriptions, although the input has them, and the denominations are not exported as Other. Fill everything the input already provides; only the canton should depend on the result.

The constructor looks up a domicile result and returns as soon as it is null. Everything after that point is skipped, but only one of those values comes from the calculation: Canton is read from domicileResult. Beneficiary and TaxPayerDescription come from taxPayer, DomicileDescription comes from domicile, and the two denominations are the constant Other. The comment above them says this report never has denominations and that both are exported as Other, yet the early return leaves them at the enum's default, which may well be a different member.

Take a taxpayer described as "Child" with a domicile described as "Main home", and a variant result that holds nothing for that domicile. Today domicileResult is null, so both descriptions stay unset and the beneficiary and denominations keep their defaults. With the new order the row carries "Child", "Main home", the taxpayer's relationship type and Other twice, while Canton keeps its default. When the result exists, the same six values are assigned from the same sources as now.

I considered only moving the two denomination lines above the return. That would make their comment true but still discard descriptions that are already in hand, so the guard itself has to test the right thing. The values taken from the input need a taxpayer, so that is what the return should check, and the missing result should hold back the canton alone. I leave the canton at its default in that case, because guessing it from elsewhere would present something that was not calculated.

If no taxpayer owns the requested domicile, the constructor still returns early, but the denominations are now Other there too. A taxpayer that is found owns the domicile by the way it is selected, so reading the domicile description needs no second check. The comment in GetIGDomicileResult ties a null result to the early return and has to be reworded. Tests should pin three cases: result present, taxpayer found without a result, and no matching taxpayer.

@@ -42,20 +42,26 @@
             var taxpayerResult = GetIGTaxPayerResult(variantResult, taxPayer);
             var domicileResult = GetIGDomicileResult(taxpayerResult, parameter.DomicileId);
 
-            // Without a result for this domicile, only the variant description, year and donation
-            // flag are filled; the taxpayer, canton and domicile values keep their defaults.
-            if (domicileResult == null)
+            // This report never has denominations, so both are exported as Other.
+            DenominationLeading = DenominationType.Other;
+            DenominationSecond = DenominationType.Other;
+
+            // Without a taxpayer, the taxpayer, canton and domicile values keep their defaults.
+            if (taxPayer == null)
             {
                 return;
             }
 
-            // This report never has denominations, so both are exported as Other.
-            DenominationLeading = DenominationType.Other;
-            DenominationSecond = DenominationType.Other;
+            // The taxpayer was selected by owning the domicile, so the domicile is set here too.
             Beneficiary = taxPayer.RelationshipType;
             TaxPayerDescription = taxPayer.Description;
-            Canton = domicileResult.Canton;
             DomicileDescription = domicile.Description;
+
+            // Only the canton is taken from the calculation; without a result it keeps its default.
+            if (domicileResult != null)
+            {
+                Canton = domicileResult.Canton;
+            }
         }
 
         /// <summary>
@@ -97,7 +103,7 @@
         /// </returns>
         private static InheritanceGiftDomicileResult GetIGDomicileResult(InheritanceGiftTaxPayerResult taxpayers, int domicileId)
         {
-            // A null taxpayer result gives null, and with it the early return in the constructor.
+            // A null taxpayer result gives null; the constructor then leaves the canton unset.
             return taxpayers?.DomicileResults.FirstOrDefault(x => x.DomicileId == domicileId);
         }
 
